The tooltip on a topology connector takes only its initial show delay from ToolTipService. Every other ToolTipService value set on a connector, in XAML or in a style, has no effect, so the tooltip stays open for as long as the mouse rests there and cannot be switched off or moved off the component it covers. Connectors should honour ToolTipService.IsEnabled, ShowDuration, Placement, PlacementTarget, HorizontalOffset and VerticalOffset. Disabling should also close a tooltip that is already open. A connector that sets none of these must behave exactly as it does today.

The connector manages its own ToolTip object instead of assigning it to the element's ToolTip property. On mouse enter it puts a DispatcherTimer into ToolTipHelper.ToolTipTimer, and the tick sets _toolTip.IsOpen to true if the bound content is not null. Because WPF's own tooltip service is not the one opening it, the attached ToolTipService values on the connector are read only where this class reads them. The only such read is ToolTipService.GetInitialShowDelay(this).

That makes the present behaviour misleading. A style author who sets the initial show delay sees it work, and can reasonably expect the neighbouring attached properties to work too. They are accepted without an error and then ignored. On a diagram this matters, because a tooltip at the mouse position can cover the component the user is trying to wire up, and nothing but moving the mouse away removes it.

I prefer to honour the existing attached properties over adding connector-specific ones. The class already takes its delay from ToolTipService, so a second vocabulary for duration or position would leave two places to configure one tooltip. Handing the tooltip over to WPF entirely is the other option, but it would bypass ToolTipHelper, and other views probably rely on the single shared countdown.

The main risk is the defaults. ToolTipService.ShowDuration has a platform default, and applying it blindly could start closing tooltips that stay open today. I therefore ask DependencyPropertyHelper.GetValueSource where the value comes from, and treat a property as set only when its BaseValueSource is not Default. This covers local values, bindings and style setters alike. IsEnabled needs no such test, because its default of true already means what the connector does now.

Take a connector with ShowDuration set to 3000. Today the tick opens the tooltip and resets the timer, so the tooltip is still open after ten seconds if the mouse has not moved. With the new behaviour the tick opens it and then starts a second countdown of 3000 milliseconds, whose tick closes it. A connector without ShowDuration never gets the second countdown, so its tooltip still closes only when the mouse leaves.

The second countdown can use the shared timer as well, since the first has finished by then. Mouse leave already closes the tooltip and resets that timer, so an unfinished duration countdown is cancelled without a new field or any extra bookkeeping. The order inside the tick does have to change, though. Today the tooltip opens first and ResetToolTipTimer runs last, which would immediately stop a countdown started while opening. Resetting first and then running the action avoids that, and for a plain connector the result of the tick is the same.

For position, I copy Placement, PlacementTarget and the two offsets onto the tooltip just before it opens. Copying at that moment means a later change of style or binding is picked up on the next hover. When an option is not set, I clear the matching value on the tooltip instead of writing the service default over it. That prevents a stale value from an earlier hover, and an application-wide ToolTip style still wins where it does today.

Placement alone is not enough for modes such as Bottom, which need an element to be relative to, and the tooltip currently has no PlacementTarget. If Placement is set and no target is given, I use the connector itself. For example, Placement set to Bottom with VerticalOffset set to 4 is ignored today, and the tooltip appears wherever its own defaults put it. With the new behaviour it opens below the connector with an offset of 4. I do not supply a target when Placement is unset, so the default case keeps exactly the inputs it has now.

IsEnabled is checked when the opening countdown ends, not when the mouse enters. A connector that is disabled during the delay then stays quiet, and one that is enabled during the delay still shows its tooltip. A value that turns false while the tooltip is open is handled in OnPropertyChanged, which closes it. That branch deliberately leaves the shared timer alone, because by then the timer may belong to another connector. If it still holds this connector's duration countdown, its tick merely sets IsOpen to false once more.

There is one naming trap. FrameworkElement has an instance property called ToolTip of type object, so inside this class ToolTip.PlacementProperty would resolve to that property and fail to compile. A using alias for the ToolTip type is the smallest remedy. Nothing public changes its name or type, so TopologyDesignerCanvas, which exposes a Connector as SourceConnector and casts a hit to Connector, is unaffected.

A ShowDuration of 0 starts a countdown with a zero interval, so the tooltip opens and closes again almost at once. I leave that as the literal meaning of the value, since IsEnabled is the clear way to suppress a tooltip. Once the duration has expired, the tooltip does not reopen while the mouse stays on the connector. Only leaving and entering again starts a new opening countdown, because nothing else starts one.

Tests should first pin down the untouched case: with no options set, the tooltip opens after the initial delay and stays open until mouse leave. Beyond that, they should cover a ShowDuration from a local value and from a style, leaving before the duration ends, and disabling both during the delay and while the tooltip is open. A further case should set Placement, hover, clear it and hover again, checking that both Placement and PlacementTarget return to their unset state. These tests need a dispatcher that is pumping messages, and the application resources the class looks up must be present.

@@ -5,7 +5,8 @@
  * left click starts a connection by setting the control as the SourceConnector of the enclosing
  * TopologyDesignerCanvas. A tooltip bound to the view model's ToolTip property opens after the
  * system's initial show delay through the single shared timer in ToolTipHelper, and closes on
- * mouse leave.
+ * mouse leave. ToolTipService values set on the control can disable that tooltip, limit how long
+ * it stays open and position it.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,8 @@
 using System.Windows.Threading;
 using Zallevia.ToolSuite.SDK.Environment;
 using Zallevia.ToolSuite.TopologyEditor.ViewModels;
+// Inside a control the plain name ToolTip means the FrameworkElement.ToolTip property.
+using WpfToolTip = System.Windows.Controls.ToolTip;
 
 namespace Zallevia.ToolSuite.TopologyEditor.Views
 {
@@ -63,8 +66,8 @@
             if (e.Property == DataContextProperty)
             {
                 // The old binding is cleared first so the tooltip keeps no content from a previous
-                // DataContext. With no DataContext the Content stays unbound, so the timer tick in
-                // OnMouseEnter finds it null and leaves the tooltip closed.
+                // DataContext. With no DataContext the Content stays unbound, so ShowToolTip finds
+                // it null and leaves the tooltip closed.
                 BindingOperations.ClearBinding(_toolTip, ContentControl.ContentProperty);
                 if (DataContext != null)
                 {
@@ -75,6 +78,11 @@
                                                                             });
                 }
             }
+            else if (e.Property == ToolTipService.IsEnabledProperty && !ToolTipService.GetIsEnabled(this))
+            {
+                // The shared timer is left alone, as it may be counting for another connector.
+                _toolTip.IsOpen = false;
+            }
         }
 
         public ConnectorOutDirection ConnectorOutDirection { get; set; }
@@ -96,21 +104,68 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
+            StartToolTipTimer(ToolTipService.GetInitialShowDelay(this), ShowToolTip);
+        }
+
+        /// <summary>
+        /// Opens the tooltip unless its bound content is null or ToolTipService.IsEnabled is false.
+        /// It closes by itself only if a ShowDuration is set; the platform default is ignored.
+        /// </summary>
+        private void ShowToolTip()
+        {
+            if (_toolTip.Content == null || !ToolTipService.GetIsEnabled(this))
+            {
+                return;
+            }
+
+            ApplyToolTipOption(ToolTipService.PlacementProperty, WpfToolTip.PlacementProperty);
+            ApplyToolTipOption(ToolTipService.PlacementTargetProperty, WpfToolTip.PlacementTargetProperty);
+            ApplyToolTipOption(ToolTipService.HorizontalOffsetProperty, WpfToolTip.HorizontalOffsetProperty);
+            ApplyToolTipOption(ToolTipService.VerticalOffsetProperty, WpfToolTip.VerticalOffsetProperty);
+            // Placements such as Bottom are relative to an element, by default this control.
+            if (IsOptionSet(ToolTipService.PlacementProperty) && _toolTip.PlacementTarget == null)
+            {
+                _toolTip.PlacementTarget = this;
+            }
+
+            _toolTip.IsOpen = true;
+            if (IsOptionSet(ToolTipService.ShowDurationProperty))
+            {
+                StartToolTipTimer(ToolTipService.GetShowDuration(this), () => _toolTip.IsOpen = false);
+            }
+        }
+
+        private void ApplyToolTipOption(DependencyProperty serviceProperty, DependencyProperty toolTipProperty)
+        {
+            if (IsOptionSet(serviceProperty))
+            {
+                _toolTip.SetValue(toolTipProperty, GetValue(serviceProperty));
+            }
+            else
+            {
+                _toolTip.ClearValue(toolTipProperty);
+            }
+        }
+
+        private bool IsOptionSet(DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
+        }
+
+        private static void StartToolTipTimer(int milliseconds, Action elapsed)
+        {
             // Assigning the shared timer stops and drops any countdown still pending from another
             // connector, so only one tooltip countdown runs at a time.
             ToolTipHelper.ToolTipTimer = new DispatcherTimer(DispatcherPriority.Normal)
                                          {
-                                             Interval = TimeSpan.FromMilliseconds(ToolTipService.GetInitialShowDelay(this)),
-                                        };
-            // On the first tick the tooltip opens only if its bound content is not null, and the
-            // reset stops the timer so it fires once.
+                                             Interval = TimeSpan.FromMilliseconds(milliseconds),
+                                         };
+            // The reset makes the timer fire once. It comes first because the action may start the
+            // next countdown.
             ToolTipHelper.ToolTipTimer.Tick += (_, _) =>
                                                {
-                                                   if (_toolTip.Content != null)
-                                                   {
-                                                       _toolTip.IsOpen = true;
-                                                   }
                                                    ToolTipHelper.ResetToolTipTimer();
+                                                   elapsed();
                                                };
             ToolTipHelper.ToolTipTimer.Start();
         }
@@ -162,7 +217,8 @@
         {
             base.OnMouseLeave(e);
             (DataContext as TopologyComponentConnectorViewModel)?.TestValidForConnectionWith(null);
-            // Leaving closes an open tooltip and stops a countdown that has not fired yet.
+            // Leaving closes an open tooltip and stops a countdown that has not fired yet, whether
+            // it would open the tooltip or close it.
             _toolTip.IsOpen = false;
 
             ToolTipHelper.ResetToolTipTimer();
